Searching the catalog by cost code and commodity code together behaves differently from searching by commodity code alone. On its own, a partial commodity code finds every item whose code begins with it. Add a cost code and the same partial code must suddenly match in full, so items disappear that satisfy both.

A commodity code should match by its beginning in either search, even where that brings in longer codes. An item with several Pfms rows should also not break a search: list it once per distinct matching cost code. Cost code matching and the null result for two empty codes stay as they are.

The method picks one of three complete queries depending on which codes are filled in. Each one repeats the same join of CoCats to Pfms on Mfg and Item and the same projection into ReqItem, and only the Where in the middle differs. That repetition is how the rules have drifted apart: nothing ties the commodity test in one branch to the commodity test in another.

The drift is plain when the conditions are compared. With both codes given, the filter is x.pfms.CommCd == commcode together with the trimmed cost code. With only a commodity code, the filter compares x.pfms.CommCd.Substring(0, commcode.Length) with commcode, which is a prefix match. The user gives the same kind of value in both cases, and supplying a second code silently changes what the first one means.

Take an item whose CommCd is "1234" and whose cost code is "100". Today a search with commcode "12" and no cost code returns it, because the first two characters are "12". A search with costcode "100" and commcode "12" does not, because "1234" is not equal to "12". Under the new rule both searches return it. A search on "100" and "1234" finds it before and after.

I want the prefix rule to win rather than the exact one. The commodity-only comment describes the prefix match as deliberate, with its own example, and tightening that search would take results away from people who type short codes. Loosening the combined search only adds rows: anything that equals the code also begins with it. The cost is that "1234" with a cost code now also brings in a CommCd such as "12345" if one exists under that cost code. That is a visible difference, but it is exactly what the commodity-only search already does.

The smallest repair would be to copy the Substring test into the first branch. That fixes today's symptom and leaves three copies of the join and projection, so the next change to either rule has the same chance of landing in only one place. I prefer one query that starts from the join, with each given code narrowing it by one more Where. Each matching rule then exists once, and the combined search is by construction the overlap of the two single searches.

The join yields an anonymous pair of cocat and pfms, which cannot be handed to a named helper method without inventing a type for it. Inside the method that is no obstacle: a local declared with var keeps the pair's type, and Where returns a queryable of the same type, so the variable can be reassigned. Successive Where calls combine as a logical and, which is what the first branch spells out by hand. Nothing runs while the filters are being stacked, since the query only executes at the ToList that follows Distinct and OrderBy.

The projection has a weakness of its own that matters once there is a single copy to settle on. It takes CostCode from a fresh subquery over dc.Pfms on the same Mfg and Item, ending in SingleOrDefault, and the comment beside it admits that it expects at most one row per pair. The join has already found the Pfms row that passed the filter, so the subquery asks again for something the query holds. If an item has two Pfms rows, that expectation is broken and the search probably fails in the database instead of returning a list.

Reading the value straight from x.pfms.CostCode removes the assumption. For an item with one Pfms row the two expressions give the same value, because both match on the same Mfg and Item. For an item with rows under "100" and "200", a cost code search on "100" gives one entry carrying "100", the very row that matched. A commodity-only search that matches both rows gives two entries, one for each cost code.

I considered swapping SingleOrDefault for a first-row pick, but that would choose a cost code arbitrarily and could show "200" on an item found by searching for "100". Two entries are the honest answer when the catalog files the item under two cost codes. If both Pfms rows carry the same cost code, the projected rows are identical and the existing Distinct folds them into one. The comment above Distinct should say this, because someone seeing the same item twice would look there first.

The cost code comparison stays as it is: the stored value is trimmed and the argument is not. It would be tempting to trim the argument as well, but that touches how blank input is treated, and a value of only spaces currently counts as a code being given. That is a separate decision, so I keep the remark about trimming next to the cost code filter and leave the behaviour alone.

The two-empty-codes case needs care because the join no longer sits inside a branch. If neither filter applied and nothing stopped the method, it would return the whole catalog. So the check for no codes moves ahead of building the query and still returns null, not an empty list. I place it after the two application state lookups, where the branches begin today, so that the order in which things are touched does not shift for that case.

As for callers, AddItem uses the method both with a cost code and commodity code together and with null for the cost code. The signature and return type stay as they are, so both calls compile. The second keeps its prefix results, and the first gains the items whose commodity code merely begins with what was entered. A null or empty cost code still means the cost filter is not applied. I should still check whether the page has any text that promises an exact match, though that seems unlikely.

On the query provider side I am not introducing new operations. Trim, Substring with commcode.Length, Join and Select are all in the present queries, so they should translate the same way when chained. I keep Substring rather than moving to StartsWith for that reason, because the latter may produce a pattern match with its own treatment of special characters. A commodity code longer than the stored one still finds nothing: "12345" against "1234" compares "1234" with "12345".

A test should pin down that commcode "12" finds "1234" both alone and with costcode "100", and that an item with commodity code "1234" but cost code "200" stays out of the combined search. It should check that a cost code on its own still compares in full, so "10" does not find "100". Beyond that, I would cover an item with two Pfms rows under different cost codes, one with two rows under the same cost code, and the null result when both codes are null or empty. These need a real database behind dc to be convincing, since the failure of the old subquery depends on how the query is translated.

@@ -1,7 +1,8 @@
 /*
  * Finds catalog items for a requisition by cost code, commodity code or both, and returns them as
  * a numbered list. CoCats rows are joined to Pfms rows on manufacturer and item, then filtered by
- * whichever codes were given. The query then drops duplicate rows, sorts by description and runs,
+ * whichever codes were given. A cost code must match in full, while a commodity code matches as a
+ * prefix. The query then drops duplicate rows, sorts by description and runs,
  * and each result gets an ID and image and cutsheet keys from two sets held in application state.
  * When both codes are empty, null is returned.
  */
@@ -33,26 +34,51 @@
                     var cutsheetLookup =
                          (HashSet<string>)HttpContext.Current.Application["CutsheetList"];
 
-                    IQueryable<ReqItem> query;
+                    var hasCostCode = !string.IsNullOrEmpty(costcode);
+                    var hasCommCode = !string.IsNullOrEmpty(commcode);
 
-                    // With both codes given, the commodity code must match exactly. The stored
-                    // cost code is trimmed before comparing, but the costcode argument is not
-                    // trimmed.
-                    if (!string.IsNullOrEmpty(costcode) && !string.IsNullOrEmpty(commcode))
+                    if (!hasCostCode && !hasCommCode)
                     {
-                         // The CostCode subquery uses SingleOrDefault, so it expects at most one
-                         // Pfms row for each Mfg and Item pair.
-                         query = dc.CoCats
+                         // Callers get null here rather than an empty list, so they must check for
+                         // it.
+                         return null;
+                    }
+
+                    // Every search starts from the same join. Each code that was given then narrows
+                    // it further.
+                    var matches =
+                         dc.CoCats
                               .Join(
                                    dc.Pfms,
                                    cocat => new { cocat.Mfg, cocat.Item },
                                    pfms => new { pfms.Mfg, pfms.Item },
                                    (cocat, pfms) => new { cocat, pfms }
-                              )
+                              );
+
+                    if (hasCostCode)
+                    {
+                         // The stored cost code is trimmed before comparing, but the costcode
+                         // argument is not trimmed.
+                         matches = matches
                               .Where(x =>
-                                   x.pfms.CommCd == commcode &&
                                    x.pfms.CostCode.Trim() == costcode
-                              )
+                              );
+                    }
+
+                    if (hasCommCode)
+                    {
+                         // This is a prefix match, with or without a cost code. For example,
+                         // commcode "12" matches a CommCd of "1234".
+                         matches = matches
+                              .Where(x =>
+                                   x.pfms.CommCd.Substring(0, commcode.Length) == commcode
+                              );
+                    }
+
+                    // CostCode comes from the Pfms row that passed the filters, so an item may have
+                    // more than one Pfms row.
+                    var query =
+                         matches
                               .Select(x => new ReqItem
                               {
                                    ItemSource = "Catalog",
@@ -61,71 +87,11 @@
                                    Item = x.cocat.Item,
                                    ItemNotes = "",
                                    Cat = x.cocat.Cat,
-                                   CostCode = dc.Pfms
-                                        .Where(s => s.Mfg == x.cocat.Mfg && s.Item == x.cocat.Item)
-                                        .Select(s => s.CostCode).SingleOrDefault()
+                                   CostCode = x.pfms.CostCode
                               });
-                    }
-                    else if (!string.IsNullOrEmpty(costcode))
-                    {
-                         query = dc.CoCats
-                              .Join(
-                                   dc.Pfms,
-                                   cocat => new { cocat.Mfg, cocat.Item },
-                                   pfms => new { pfms.Mfg, pfms.Item },
-                                   (cocat, pfms) => new { cocat, pfms }
-                              )
-                              .Where(x =>
-                                   x.pfms.CostCode.Trim() == costcode
-                              )
-                              .Select(x => new ReqItem
-                              {
-                                   ItemSource = "Catalog",
-                                   ItemDesc = x.cocat.ItemDesc,
-                                   Mfg = x.cocat.Mfg,
-                                   Item = x.cocat.Item,
-                                   ItemNotes = "",
-                                   Cat = x.cocat.Cat,
-                                   CostCode = dc.Pfms
-                                        .Where(s => s.Mfg == x.cocat.Mfg && s.Item == x.cocat.Item)
-                                        .Select(s => s.CostCode).SingleOrDefault()
-                              });
-                    }
-                    else if (!string.IsNullOrEmpty(commcode))
-                    {
-                         // With only a commodity code, this is a prefix match on its first
-                         // characters. For example, commcode "12" matches a CommCd of "1234".
-                         query = dc.CoCats
-                              .Join(
-                                   dc.Pfms,
-                                   cocat => new { cocat.Mfg, cocat.Item },
-                                   pfms => new { pfms.Mfg, pfms.Item },
-                                   (cocat, pfms) => new { cocat, pfms }
-                              )
-                              .Where(x =>
-                                   x.pfms.CommCd.Substring(0, commcode.Length) == commcode
-                              )
-                              .Select(x => new ReqItem
-                              {
-                                   ItemSource = "Catalog",
-                                   ItemDesc = x.cocat.ItemDesc,
-                                   Mfg = x.cocat.Mfg,
-                                   Item = x.cocat.Item,
-                                   ItemNotes = "",
-                                   Cat = x.cocat.Cat,
-                                   CostCode = dc.Pfms
-                                        .Where(s => s.Mfg == x.cocat.Mfg && s.Item == x.cocat.Item)
-                                        .Select(s => s.CostCode).SingleOrDefault()
-                              });
-                    }
-                    else
-                    {
-                         // Callers get null here rather than an empty list, so they must check for
-                         // it.
-                         return null;
-                    }
 
-                    // Distinct collapses repeated rows that the join can produce. Ordering happens
+                    // Distinct collapses repeated rows that the join can produce. An item whose
+                    // matching Pfms rows differ in cost code keeps one row for each. Ordering happens
                     // before IDs are assigned, so the IDs follow description order.
                     var results = query.Distinct().OrderBy(s => s.ItemDesc).ToList();
 
